The order in which an update walks through the modules (MAIN, FRONT, DIGIN, PHONO, EQ) exists only inside the switch of `Next`. Code can step forward, but it cannot:

- ask how many modules an update covers,
- find where a given module sits in that run, or
- step back to the module before it, for example to retry it.

Any form that shows update progress or restarts a step would have to repeat the order itself. Such copies can drift when a module is added.

The order should be defined once, in this class. Backward stepping and the position of a module should come from that same definition. `Next` must keep returning exactly what it returns today.

Today `Next` is a switch over `HidDeviceLogic.ModuleHardwareAddress`. It maps MAIN to FRONT, FRONT to DIGIN, DIGIN to PHONO and PHONO to EQ. Everything else falls into the default and returns HW_ADDRESS_INVALID. That covers EQ, INVALID itself and any other member the enum may carry.

The update sequence is therefore only implicit in the pairs of case labels. There is nothing to count, nothing to index and no way back. A progress display such as "module 3 of 5" needs both the length of the sequence and the position of a module in it. Neither can be derived from the switch without calling `Next` in a loop and hoping it terminates at INVALID.

I want the sequence to become data: one ordered collection, exposed as public and read-only. `Next` then becomes a lookup in it, and a `Previous` and a step number come from the same collection. That way the forward direction, the backward direction and the progress count can never disagree.

A second switch for `Previous` would be the obvious mirror of the existing code. However, it would mean keeping two sets of case labels in step by hand, which is exactly the drift I want to avoid.

Deriving the order from the enum's numeric values is not an option either. I do not know those values, and the order of declaration in the enum probably does not match the update order. INVALID would also have to be filtered out.

For the collection, I use `ReadOnlyCollection` built with `Array.AsReadOnly`, rather than a plain public array. Any caller could overwrite an element of a public array and silently change what `Next` returns for everyone. `ReadOnlyCollection` exists on every framework version this project plausibly targets, since the file already relies on extension methods. I am less sure about `IReadOnlyList`, so I avoid it. `ReadOnlyCollection` needs `System.Collections.ObjectModel`, and `Array` needs `System`. Both become new using directives next to `HIDInterface`.

The new `Next` looks up the module's index with `IndexOf`. If the index is negative, or is the last position (`Count - 1`), it returns HW_ADDRESS_INVALID; otherwise it returns the element after it. This reproduces every case of the old default branch. EQ sits at the last index, so it still yields INVALID. INVALID and any unlisted member are not found, so they yield INVALID as well.

`Previous` mirrors this. An index of zero or below gives INVALID, which covers MAIN and anything outside the sequence. Otherwise it returns the element before.

The step is `IndexOf + 1`. This gives a 1-based position from 1 for MAIN up to `Count` for EQ, and 0 for anything not in the run. A caller can test 0 to recognise "not part of an update" without a separate method.

Some example values:

- `Next` on PHONO: today the switch returns EQ. With the new code, `IndexOf` gives 3, which is below `Count - 1` = 4, so `UpdateOrder[4]` is returned, again EQ.
- `Next` on EQ: today it falls into the default and returns INVALID. Now its index 4 equals `Count - 1`, so it returns INVALID too.
- `Previous` on FRONT gives MAIN; on MAIN or INVALID it gives INVALID.
- `UpdateStep` on DIGIN gives 3; on INVALID it gives 0.

Nothing existing changes shape. The buffer lengths and all command enums stay as they are, and so do the firmware codes they mirror. `Next` keeps its name, signature and results, so any update loop built on it behaves the same. The `HidDevices` name the forms use for buffer sizes is untouched. The class summary currently says the class holds buffer sizes and command codes. It should also mention the update order, and the summary on `Next` should point at the collection instead of spelling the order out a second time.

The one subtle point is static initialisation. The collection is a static readonly field in a static class, initialised before any of its methods run, so `Next` can never see it null. The field must not depend on any other static field, and it does not.

A test should pin down several things:

- `UpdateOrder` has five entries, in the order MAIN, FRONT, DIGIN, PHONO, EQ.
- Starting from MAIN and calling `Next` repeatedly visits those five and then reaches INVALID.
- `Next` on INVALID stays INVALID.
- `Previous` undoes `Next` for every module except EQ.
- `UpdateStep` returns 1 through 5 along the sequence and 0 for INVALID.
- Casting the collection to `IList` and attempting to assign an element throws `NotSupportedException`, which shows the order cannot be altered from outside.

@@ -1,10 +1,12 @@
+using System;
+using System.Collections.ObjectModel;
 using HIDInterface;
 
 namespace DIYPre_ConfigTool
 {
     /// <summary>
     /// Buffer sizes and command codes of the HID layer; like DIYUSBCommands, the codes must match
-    /// the device firmware.
+    /// the device firmware. Also holds the order in which an update takes the modules.
     /// </summary>
     public static class HidDevices
     {
@@ -59,24 +61,50 @@
         }
 
         /// <summary>
-        /// The module that an update takes after this one: MAIN, FRONT, DIGIN, PHONO, EQ, then
-        /// HW_ADDRESS_INVALID, which stays INVALID.
+        /// The modules in the order an update takes them: MAIN, FRONT, DIGIN, PHONO, EQ.
+        /// HW_ADDRESS_INVALID is not part of the sequence.
+        /// </summary>
+        public static readonly ReadOnlyCollection<HidDeviceLogic.ModuleHardwareAddress> UpdateOrder =
+            Array.AsReadOnly(new HidDeviceLogic.ModuleHardwareAddress[]
+            {
+                HidDeviceLogic.ModuleHardwareAddress.HW_ADDRESS_MAIN,
+                HidDeviceLogic.ModuleHardwareAddress.HW_ADDRESS_FRONT,
+                HidDeviceLogic.ModuleHardwareAddress.HW_ADDRESS_DIGIN,
+                HidDeviceLogic.ModuleHardwareAddress.HW_ADDRESS_PHONO,
+                HidDeviceLogic.ModuleHardwareAddress.HW_ADDRESS_EQ
+            });
+
+        /// <summary>
+        /// The module that an update takes after this one in UpdateOrder; after EQ, and for any
+        /// module outside UpdateOrder such as HW_ADDRESS_INVALID, the result is HW_ADDRESS_INVALID.
         /// </summary>
         public static HidDeviceLogic.ModuleHardwareAddress Next(this HidDeviceLogic.ModuleHardwareAddress module)
         {
-            switch (module)
-            {
-                case HidDeviceLogic.ModuleHardwareAddress.HW_ADDRESS_MAIN:
-                    return HidDeviceLogic.ModuleHardwareAddress.HW_ADDRESS_FRONT;
-                case HidDeviceLogic.ModuleHardwareAddress.HW_ADDRESS_FRONT:
-                    return HidDeviceLogic.ModuleHardwareAddress.HW_ADDRESS_DIGIN;
-                case HidDeviceLogic.ModuleHardwareAddress.HW_ADDRESS_DIGIN:
-                    return HidDeviceLogic.ModuleHardwareAddress.HW_ADDRESS_PHONO;
-                case HidDeviceLogic.ModuleHardwareAddress.HW_ADDRESS_PHONO:
-                    return HidDeviceLogic.ModuleHardwareAddress.HW_ADDRESS_EQ;
-                default:
-                    return HidDeviceLogic.ModuleHardwareAddress.HW_ADDRESS_INVALID;
-            }
+            int index = UpdateOrder.IndexOf(module);
+            if ((index < 0) || (index >= UpdateOrder.Count - 1))
+                return HidDeviceLogic.ModuleHardwareAddress.HW_ADDRESS_INVALID;
+            return UpdateOrder[index + 1];
+        }
+
+        /// <summary>
+        /// The module that an update takes before this one in UpdateOrder; before MAIN, and for any
+        /// module outside UpdateOrder such as HW_ADDRESS_INVALID, the result is HW_ADDRESS_INVALID.
+        /// </summary>
+        public static HidDeviceLogic.ModuleHardwareAddress Previous(this HidDeviceLogic.ModuleHardwareAddress module)
+        {
+            int index = UpdateOrder.IndexOf(module);
+            if (index <= 0)
+                return HidDeviceLogic.ModuleHardwareAddress.HW_ADDRESS_INVALID;
+            return UpdateOrder[index - 1];
+        }
+
+        /// <summary>
+        /// The 1-based step of this module in an update, from 1 for MAIN to UpdateOrder.Count for
+        /// EQ; 0 for any module outside UpdateOrder.
+        /// </summary>
+        public static int UpdateStep(this HidDeviceLogic.ModuleHardwareAddress module)
+        {
+            return UpdateOrder.IndexOf(module) + 1;
         }
     }
 }
